How often each ooblet species turns up in the wild can only be tuned by changing code. The rarity rates are fixed numbers, and the single weather condition, wuddlin appearing only on snowy days, is written in for that one species. Designers should be able to set the rarity rates in the inspector, and to make any species more common, less common or absent on days with particular tags, with several such conditions combining for one species. With the settings untouched, wild spawning must behave as it does today, including for library assets that are already saved.

Wild spawning works from an integer occurrence rate per species. GetOccuranceRateForThisOoblet starts from SpecialOccuranceRate and multiplies by a rarity weight, and GetRandomSpeciesForWorld then adds the species to randomCollection once per unit of that rate and draws one index. The arithmetic is sound. The trouble is where the numbers live: 3, 2 and 1 are literals in the rarity switch, and the weather condition is a switch with one case, wuddlin, that compares todayTag with snowy.

This class is a ScriptableObject full of public fields that exist to be tuned, so spawn odds are the odd one out. Making one species favour some tagged day means another case in SpecialOccuranceRate, and making rare ooblets a little rarer relative to common ones means changing three literals. Both are design decisions, and both belong beside the other tuning data.

For the weather side I want a small serializable rule: a species, the day tags it cares about, a rate for those days and a rate for all other days. That shape covers the present case directly, as wuddlin with snowy, 1 on those days and 0 otherwise. It also covers what the switch has no way to express without more code, such as a species that is twice as common on some days and normal on the rest, which is 2 and 1.

I consider simply adding more cases to the switch and decide against it, because each one would be a code change for a balancing decision. I also consider putting the day tags on the species records. That would spread the spawn rules over many records and involve another class, whereas one array on the library shows every exception to normal spawning in a single list.

When a species has more than one rule, the rates multiply. Taking only the first match would make the order in the inspector matter without saying so. Multiplication is also what the rate already does with rarity, so a 0 anywhere still means the species stays away, and a species with no rule keeps the neutral rate of 1.

The rarity weights need nothing as elaborate. Three integer fields, defaulting to 3, 2 and 1, slot into the existing switch. A rarity outside those three cases still passes through without a multiplier, so nothing about the switch's coverage changes.

Existing assets need care. A library asset saved before these fields exist has no values for them, and Unity leaves a field's initializer in place when the serialized data lacks it. The wuddlin rule therefore has to be the initializer of the array, not something a designer must remember to enter, or wuddlin would start appearing on every kind of day. The same initializers apply to an instance made through ScriptableObject.CreateInstance, which is how the rules tests build a library.

Once the rates are open to designers, the pool of copies becomes the wrong tool. With weights of at most 3 the list stays short, but somebody who wants fine control will reasonably type 300, 200 and 5, and every spawn would then fill a list with hundreds of entries per species. So I keep one rate per species in an array, sum them, roll once in that range and walk the rates until the roll falls inside one.

That walk gives exactly the species the list would have given for the same roll. Suppose the eligible species in a biome are a common one with rate 3 followed by wuddlin, and suppose for the example that wuddlin is uncommon. On a snowy day its special rate is 1, so its rate is 2 and the pool is three copies of the first and two of wuddlin. Index 3 is wuddlin. Under the new lines the total is 5, a roll of 3 is not below 3, it drops to 0, and 0 is below 2, so wuddlin is chosen again. Rolls 0 to 2 give the first species either way.

On a day that is not snowy the present code returns 0 for wuddlin, the pool holds only the three copies, and wuddlin cannot come up. The default rule returns its other-day rate of 0, the total is 3, and every roll from 0 to 2 lands on the first species. If a designer then raises the snowy rate to 4, wuddlin's rate on a snowy day becomes 8 against 3, an outcome the current switch cannot produce without being rewritten.

Editable integers bring one new hazard, which is a negative value. In the present loop a negative rate would just add no copies, but in a running total it would shrink the range and skew the other species. I clamp each factor at 0 where it is multiplied in, both the rarity weight and each rule's rate. Clamping only the final product would let two negatives combine into a positive rate, which nobody would intend.

The case where nothing can spawn must keep its present route. Today an empty collection gives none, which the following check picks up. With a total of 0, the integer Random.Range with equal bounds returns 0, no rate of 0 is greater than that roll, and chosenOoblet keeps its initial none, so the same check is reached. Designers can now cause this themselves by setting rates to 0, which makes it more important that the path stays intact.

Five comments become false and have to follow the code: the file header's account of a pool with one appearance per unit of rate, the summary on the world draw that names randomCollection, the comment inside that method about an index into the pool, the summary that lists the fixed rarity weights and a special rate of 0 or 1, and the summary on SpecialOccuranceRate that gives every species but wuddlin 1. The method signatures stay as they are, so nothing that calls them has to change.

Tests should pin the defaults first: a fresh library has weights 3, 2 and 1 and exactly one rule, for wuddlin, whose RateFor gives 1 for snowy and 0 for any other tag. RateFor takes the tag as an argument, so it can be checked without a running GameManager. Beyond that, worthwhile cases are two rules on one species multiplying, a negative weight acting as 0, and a biome whose rates are all 0 still reaching the fallback. The draw itself also depends on OobletManager and the current day, so those cases probably need some scene setup.

@@ -2,9 +2,9 @@
  * Holds the shared ooblet tuning data in a ScriptableObject: species records, accessory lists,
  * animation groups, habitat preferences, level scaling and per-biome species arrays; it is reached
  * through the static Get via DataLibrary. Eligible species pools start from every OobletSpecies
- * value and then remove the exclusion arrays. Wild spawning builds a weighted pool in which each
- * eligible species appears once per unit of its occurrence rate, which depends on biome
- * membership, tier unlock, weather and rarity. Species lookups index allCreatures by the enum's
+ * value and then remove the exclusion arrays. Wild spawning makes one weighted roll over the
+ * occurrence rates of the eligible species, which depend on biome membership, tier unlock, and the
+ * day tag rules and rarity rates set here. Species lookups index allCreatures by the enum's
  * integer value, so that array must be ordered to match the enum.
  */
 using System.Collections.Generic;
@@ -41,6 +41,23 @@
     {
         public GameObject prefab;
         public OobletAccessory accessory;
+    }
+
+    /// <summary>
+    /// Scales how often one species turns up in the wild, depending on the tag of the current day.
+    /// </summary>
+    [System.Serializable]
+    public class DayTagOccuranceRule
+    {
+        public OobletSpecies species;
+        public GameManager.DayTag[] dayTags;
+        public int rateOnTheseDays = 1;
+        public int rateOnOtherDays = 1;
+
+        public int RateFor(GameManager.DayTag today)
+        {
+            return System.Array.IndexOf(dayTags, today) >= 0 ? rateOnTheseDays : rateOnOtherDays;
+        }
     }
 
     public const AnimationSystemMode animationSystemMode = AnimationSystemMode.runtime_new;
@@ -94,6 +111,22 @@
     public AccessoryComboForValidate[] accesoryCombosForValidate;
     public string[] clubStarterOoblets;
 
+    [Header("World Spawning")]
+    public int occurance_common = 3;
+    public int occurance_uncommon = 2;
+    public int occurance_rare = 1;
+    // Assets saved without this field keep the default below, so wuddlin stays a snowy day ooblet.
+    public DayTagOccuranceRule[] dayTagOccuranceRules = new DayTagOccuranceRule[]
+    {
+        new DayTagOccuranceRule
+        {
+            species = OobletSpecies.wuddlin,
+            dayTags = new GameManager.DayTag[]{GameManager.DayTag.snowy},
+            rateOnTheseDays = 1,
+            rateOnOtherDays = 0,
+        },
+    };
+
     /// <summary>
     /// The loop turns each index into an enum value, so it treats OobletSpecies as contiguous
     /// values starting at 0. Each species is added once, so every Remove call drops at most that
@@ -204,29 +237,38 @@
     }
 
     /// <summary>
-    /// Each eligible species is added to randomCollection once per unit of its occurrence rate, so
-    /// a rate of 3 makes it three times as likely as a rate of 1.
+    /// Rolls once over the sum of all occurrence rates, so a rate of 3 makes a species three times
+    /// as likely as a rate of 1.
     /// </summary>
     public OobletSpecies GetRandomSpeciesForWorld(Biome b)
     {
-        List<OobletSpecies> randomCollection = new List<OobletSpecies>();
-
         List<OobletSpecies> appropriateOoblets = AppropriateOoblets();
+        int[] occurances = new int[appropriateOoblets.Count];
+        int totalOccurance = 0;
 
         for (int i = 0; i < appropriateOoblets.Count; i++)
         {
             bool tierUnlocked = OobletManager.I().TierUnlocked(appropriateOoblets[i]);
-            var occurance = GetOccuranceRateForThisOoblet(appropriateOoblets[i], b, tierUnlocked);
-
-            for(int j = 0; j < occurance; j++)
+            occurances[i] = GetOccuranceRateForThisOoblet(appropriateOoblets[i], b, tierUnlocked);
+            totalOccurance += occurances[i];
+        }
+
+        // The integer Random.Range excludes its upper bound, so the roll always lands on a species
+        // unless every rate is 0. In that case the choice stays none, which becomes giles and logs
+        // an error naming the biome.
+        OobletSpecies chosenOoblet = OobletSpecies.none;
+        int roll = UnityEngine.Random.Range(0, totalOccurance);
+
+        for (int i = 0; i < occurances.Length; i++)
+        {
+            if(roll < occurances[i])
             {
-                randomCollection.Add(appropriateOoblets[i]);
-            }
-        }
-
-        // The integer Random.Range excludes its upper bound, so the index always falls inside the
-        // pool. An empty pool becomes giles and logs an error naming the biome.
-        OobletSpecies chosenOoblet = randomCollection.Count == 0? OobletSpecies.none : randomCollection[UnityEngine.Random.Range(0, randomCollection.Count)];
+                chosenOoblet = appropriateOoblets[i];
+                break;
+            }
+
+            roll -= occurances[i];
+        }
 
         if(chosenOoblet == OobletSpecies.none)
         {
@@ -239,9 +281,9 @@
 
     /// <summary>
     /// Gives 0 outside the species' biomes or while its tier is locked. Otherwise the rate is the
-    /// special rate (0 or 1) times a rarity weight: common 3, uncommon 2, rare 1, and any other
-    /// rarity leaves it unchanged. For example, an unlocked common species in this biome gets a
-    /// rate of 3.
+    /// special rate times the occurance_ field for its rarity, and any other rarity leaves it
+    /// unchanged. Negative settings count as 0. With the defaults, an unlocked common species in
+    /// this biome that has no day tag rule gets a rate of 3.
     /// </summary>
     int GetOccuranceRateForThisOoblet(OobletSpecies ooblet, Biome b, bool tierUnlocked)
     {
@@ -264,13 +306,13 @@
         switch(sD.rarity)
         {
             case OobletRarity.common:
-                base_ = base_ * 3;
+                base_ = base_ * Mathf.Max(0, occurance_common);
                 break;
             case OobletRarity.uncommon:
-                base_ = base_ * 2;
+                base_ = base_ * Mathf.Max(0, occurance_uncommon);
                 break;
             case OobletRarity.rare:
-                base_ = base_ * 1;
+                base_ = base_ * Mathf.Max(0, occurance_rare);
                 break;
         }
 
@@ -278,21 +320,22 @@
     }
 
     /// <summary>
-    /// wuddlin can only occur on days tagged snowy; every other species gets 1.
+    /// Multiplies today's rates of every day tag rule for this species; a species without a rule
+    /// gets 1.
     /// </summary>
     int SpecialOccuranceRate(OobletSpecies ooblet)
     {
-        switch (ooblet)
-        {
-            case OobletSpecies.wuddlin:
-                if(GameManager.I().todayTag == GameManager.DayTag.snowy)
-                {
-                    return 1;
-                }
-                return 0;
-        }
-
-        return 1;
+        var rate = 1;
+
+        for (int i = 0; i < dayTagOccuranceRules.Length; i++)
+        {
+            if(dayTagOccuranceRules[i].species == ooblet)
+            {
+                rate = rate * Mathf.Max(0, dayTagOccuranceRules[i].RateFor(GameManager.I().todayTag));
+            }
+        }
+
+        return rate;
     }
 
     /// <summary>
